Recoloring an imported model costs more than it should when many renderers share a few materials. Every renderer allocates a new material array, and the same material has its base color set again for each slot that uses it. We want that repeated work and garbage gone from model loading, with the same resulting colors, the same excluded renderers and the same logged count.

ProcessModel walks every Renderer under the model, inactive ones included, and for each one that is not excluded it reads r.sharedMaterials. That Unity property returns a newly allocated array on each read, so the garbage grows with the renderer count. The inner loop then calls SetBaseColor for each non-null slot, with no memory of what it has already handled. These are shared materials edited in place, so once a material has been set to baseColor, doing it again in the same walk has no further effect. Imported models probably often have many parts using a handful of materials, and that is where the waste is largest.

I want two things: one buffer for the whole walk, and one SetBaseColor call per distinct material. Renderer.GetSharedMaterials fills a list the caller owns, which covers the first. For the second I keep a dictionary from material to the bool SetBaseColor returned. A plain set would be enough to skip repeats, but changed currently goes up once for each slot whose material was set, and the log prints that number. Remembering the result lets a repeated slot still count, so the message does not shift as a side effect of a speed change.

I keep both collections local to the method instead of making them fields. They cost one allocation each per load, plus growth, which is small beside one array per renderer. Fields would need clearing between loads: a leftover dictionary entry could make a later call skip a material that needs setting, and the entries would keep references to materials of models already gone. AppManager and ClayPreviewController both call ProcessModel(model), and nothing changes for them in the signature or in when the work is finished.

Take 200 renderers with one slot each, all on the same material, which has a base color property. Today that means 200 arrays, 200 SetBaseColor calls and changed at 200. Afterwards it is one reused list, one SetBaseColor call, 200 dictionary lookups and changed still at 200. For a smaller mixed case, take one renderer with slots A, null, B and another with A, where SetBaseColor returns true for A and false for B. Today it runs three times and changed ends at 2; afterwards it runs twice and changed is again 2. The null slot is skipped before the lookup, so a null never becomes a dictionary key.

The exclusion check has to stay ahead of the dictionary. A material seen only on an excluded renderer is then never recorded, and if a normal renderer shares it, it is still recolored there, as today. A test should pin that case down, along with the count for repeated slots and a second ProcessModel call after baseColor changes, which must apply the new color. A renderer with no materials simply gives an empty list, so the old null check on the array has nothing left to guard.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +36,11 @@
         if (!resetEnabled || model == null) return;
 
         int changed = 0;
+        // One buffer for the whole walk; sharedMaterials would allocate a new array per renderer.
+        List<Material> mats = new List<Material>();
+        // Every material met so far, with what SetBaseColor returned for it. Many renderers can
+        // share one material, and setting it once per walk is enough.
+        Dictionary<Material, bool> visited = new Dictionary<Material, bool>();
         Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
         for (int i = 0; i < renderers.Length; i++)
         {
@@ -46,13 +52,20 @@
 
             // Edits the shared materials in place, so every other renderer using the same material
             // also turns to baseColor.
-            Material[] mats = r.sharedMaterials;
-            if (mats == null) continue;
-            for (int m = 0; m < mats.Length; m++)
+            r.GetSharedMaterials(mats);
+            for (int m = 0; m < mats.Count; m++)
             {
                 Material mat = mats[m];
                 if (mat == null) continue;
-                if (SetBaseColor(mat, baseColor)) changed++;
+
+                bool recolored;
+                if (!visited.TryGetValue(mat, out recolored))
+                {
+                    recolored = SetBaseColor(mat, baseColor);
+                    visited.Add(mat, recolored);
+                }
+                // Counted per material slot, so a shared material counts once for each use.
+                if (recolored) changed++;
             }
         }
 
